In the course browse list, a criterion or option with no courses looks the same as any other row. It shows "(0)" beside its name, yet it keeps its chevron and can be tapped, so it invites the user towards nothing. Rows without courses should look inactive, lose the chevron and ignore taps, in both browse modes. Rows with courses must look and behave as they do now, also after scrolling. As long as no counts are available at all, every row should stay tappable and undimmed. Names and count texts must not change.

The adapter already knows which rows are dead ends, but it only uses that knowledge as text. In updateView each mode sets the name and then writes the count in parentheses, with a fallback of 0 when the id has no entry in IDOptionToCount. Nothing else on the row depends on that number. GetView looks up course_chevron_right_iv and stores it in the holder, but its own comment says that updateView writes only the title and the count, so the chevron keeps whatever look the layout gives it.

Tapping is the other half. The class derives from BaseAdapter, and the stock answer there is that all items are enabled and each single item is enabled. The list therefore delivers a click for a row reading "(0)" just as it does for one reading "(12)". What the click handler does next is outside this class, but it probably opens the next level or a course list, and in this case there would be nothing useful in it.

I could leave empty rows out altogether, but the item id is the plain row position, and whoever handles the click probably uses that position as an index into the view model's list. Filtering would shift every position after the first hidden row and open the wrong criterion. It would also hide that a category exists. Keeping the row in place, dimmed and inert, has neither problem, and the platform offers exactly this through AreAllItemsEnabled and IsEnabled.

AreAllItemsEnabled should simply return false. It is tempting to compute it from the counts, but ListView reads that answer when the adapter is set and keeps it, and the counts may well arrive later. A true given too early would then be stale. A constant false just tells the list to ask about individual rows, which is cheap here because the answer is one list access and one dictionary lookup.

The look and the tap behaviour must never disagree, so both have to come from one decision. At present the count lookup sits inside the two cases of updateView, where IsEnabled cannot reach it. I move it into a private getCourseCount that switches on the same CourseBrowseType, and build leadsToCourses on top of it. The cases in updateView then only set the name, and the count text is written once after the switch. An unrecognised mode still throws with the same message, since the switch in updateView runs first and its default case stays.

The awkward state is the one before any counts exist. With an empty IDOptionToCount every lookup falls back to 0, so a plain test for a count above zero would make the whole list inert, and if the counts never load the user would be stuck. I treat an empty dictionary as "not known yet" and let every row lead on. The text still reads "(0)" in that state, as it does today. If the dictionary is empty because there truly are no courses, the rows merely behave as they do now, which is the safer mistake.

Take two criteria with ids 7 and 9 and a dictionary holding only 7 with the value 12. Today the first row reads "(12)", the second reads "(0)", and both are drawn at full strength and accept taps. With the new code the texts are identical, but for the second row getCourseCount gives 0 and the dictionary is not empty, so leadsToCourses is false: the title and count get an alpha of 0.4, the chevron becomes invisible and IsEnabled returns false. The first row gets an alpha of 1, a visible chevron and true. With an empty dictionary both rows read "(0)" and both stay active.

Row recycling matters more once updateView touches the look. A view that has just shown an empty criterion can be handed back for one with 12 courses, and if only the empty case wrote anything, that row would stay grey. So both branches are written on every call. This also means the code now decides the alpha of the two texts and the visibility of the chevron, so I should check that the cell layout does not set different values of its own.

For the chevron I choose Invisible over Gone. Gone would release its space, and depending on the layout the count could slide sideways and fall out of line with the neighbouring rows. updateView is public and so is the holder class, and until now a holder without a chevron works because that property is never read there. I keep that working with a null check around the chevron only; the two text views are already required.

IsEnabled adds a new moment at which the lists are read. A touch can arrive after the view model has shortened its list but before the list view has been told, and indexing then would throw where today nothing is read. A bounds check against Count turns such a position into "not enabled". Between a mode change and the next redraw the answer may belong to the new list for an instant, which is harmless because the row is about to be drawn again.

One side effect of disabled items deserves a look on a device: ListView may leave out the divider next to a row that is not enabled. If that looks wrong, the remedy belongs in the layout and not in this adapter. Counts that arrive late also need a data-changed notification before the dimming shows up, but the count texts depend on that in the same way already.

Tests should pin down the pairing of text, look and tap for both modes: a positive count, an explicit 0, and an id missing from a dictionary that is not empty. They should also cover the empty dictionary, a position equal to the list length giving false, and a holder reused from an empty row to a filled one, where the alpha must return to 1 and the chevron must reappear.

@@ -3,7 +3,8 @@
  * either the search criteria or the options of one criterion, depending on CourseBrowseType. Count
  * and updateView switch on the same mode, so the row count and row contents come from the same
  * list, and any other mode throws. Each row shows a name and a course count looked up in
- * IDOptionToCount.
+ * IDOptionToCount. A row without courses is dimmed, has no chevron and cannot be tapped; while
+ * IDOptionToCount is still empty, no row is treated that way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private ActivityCourseBrowseView m_courseListActivity;
         private BrowseCourseCriteriaViewModel m_viewModel;
+
+        // Opacity of the texts in a row that has no courses.
+        private const float EmptyRowAlpha = 0.4f;
 
         public CourseBrowseAdapter(ActivityCourseBrowseView activity)
         {
@@ -61,6 +65,19 @@
             return position;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // The list keeps this answer from the moment the adapter is set, when the counts may
+            // not be there yet, so it is always sent on to IsEnabled.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // A tap can arrive after the current list has shrunk but before it is drawn again.
+            return position >= 0 && position < Count && leadsToCourses(position);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reuses a recycled row when one is given; otherwise it inflates
@@ -68,7 +85,7 @@
             View view = convertView ?? m_courseListActivity.LayoutInflater.Inflate(Resource.Layout.CatalogBrowseCourseCell, parent, false);
 
             // A new holder is filled on each call by looking up the row's views; updateView writes
-            // only the title and the count.
+            // the title and the count, and sets the look of all three views.
             CourseBrowseViewHolder holder = new CourseBrowseViewHolder();
             holder.course_title_tv = (TextView)view.FindViewById(Resource.Id.course_title_tv);
             holder.course_count_tv = (TextView)view.FindViewById(Resource.Id.course_count_tv);
@@ -86,9 +103,6 @@
                     {
                         var criteria = m_viewModel.SearchCriteriaList[position];
                         holder.course_title_tv.Text = criteria.CriteriaName;
-                        // The count is shown in parentheses and falls back to "(0)" when the
-                        // criterion's id has no entry.
-                        holder.course_count_tv.Text = "(" + m_viewModel.IDOptionToCount.GetValueOrDefault(criteria.SearchCriteriaID, 0) + ")";
                         break;
                     }
 
@@ -96,9 +110,6 @@
                     {
                         var option = m_viewModel.SearchCriteriaOptionList[position];
                         holder.course_title_tv.Text = option.OptionName;
-                        // Options are keyed by SearchCriteriaOptionID in the same IDOptionToCount
-                        // dictionary that criteria use.
-                        holder.course_count_tv.Text = "(" + m_viewModel.IDOptionToCount.GetValueOrDefault(option.SearchCriteriaOptionID, 0) + ")";
                         break;
                     }
                 default:
@@ -107,11 +118,52 @@
                     }
             }
 
+            // The count is shown in parentheses and reads "(0)" when the row's id has no entry.
+            holder.course_count_tv.Text = "(" + getCourseCount(position) + ")";
+
+            // Both looks are written on every call, because a recycled row keeps its previous look.
+            bool active = leadsToCourses(position);
+            holder.course_title_tv.Alpha = active ? 1f : EmptyRowAlpha;
+            holder.course_count_tv.Alpha = active ? 1f : EmptyRowAlpha;
+            // The chevron is optional in a holder. Invisible keeps its space, so the counts line up.
+            if (holder.course_chevron_right_iv != null)
+            {
+                holder.course_chevron_right_iv.Visibility = active ? ViewStates.Visible : ViewStates.Invisible;
+            }
         }
 
+        private int getCourseCount(int position)
+        {
+            switch (m_viewModel.CourseBrowseType)
+            {
+                case BrowseCourseCriteriaViewModel.BrowseCourse.SearchCriteria:
+                    {
+                        var criteria = m_viewModel.SearchCriteriaList[position];
+                        return m_viewModel.IDOptionToCount.GetValueOrDefault(criteria.SearchCriteriaID, 0);
+                    }
+
+                case BrowseCourseCriteriaViewModel.BrowseCourse.SearchCriteriaOption:
+                    {
+                        // Options are keyed by SearchCriteriaOptionID in the same IDOptionToCount
+                        // dictionary that criteria use.
+                        var option = m_viewModel.SearchCriteriaOptionList[position];
+                        return m_viewModel.IDOptionToCount.GetValueOrDefault(option.SearchCriteriaOptionID, 0);
+                    }
+                default:
+                    {
+                        throw new Exception("Unrecognized Browse mode");
+                    }
+            }
+        }
+
+        private bool leadsToCourses(int position)
+        {
+            // An empty dictionary means the counts are not known yet, so no row is ruled out.
+            return m_viewModel.IDOptionToCount.Count == 0 || getCourseCount(position) > 0;
+        }
 
         /// <summary>
-        /// Holds the three views found in a row, so updateView can fill them.
+        /// Holds the three views found in a row, so updateView can fill them and set their look.
         /// </summary>
         public class CourseBrowseViewHolder : Java.Lang.Object
         {
